History and report lists can end up showing data for a date range that is no longer selected. Several triggers start overlapping fetches, and whichever reply arrives last wins, even if it is older. Only the most recently requested range should ever be displayed.

Every way of loading a list starts a fresh coroutine. That includes enabling the panel, switching tabs, applying a picked range, pressing refresh, and the refresh after a cancel or all-claim. Nothing stops or supersedes a fetch that is still in flight. After `yield return request.SendWebRequest()`, both `FetchGameHistory` and `FetchReportDetails` write straight into the rows and the no-data markers. So the order in which replies arrive decides what is shown, not the order in which requests were made. The all-claim path even calls `GameHistoryRefresh` twice on success, which puts two history requests in flight back to back.

Take an example. The user applies a history range of 2025-06-01 to 2025-06-10, which is a large and slow query, then presses refresh, which resets the range to today. Today's reply arrives first and fills the rows. The June reply arrives afterwards and overwrites them. The screen now lists June tickets while `historyStartDate` already says today. A failed stale request can also show the no-data marker over valid rows. With the fix, the history fetch on enable takes serial 1, the June fetch takes serial 2 and the refresh takes serial 3. When the June reply lands, 2 no longer equals `historyRequestSerial`, so it is dropped and today's rows stay.

I could stop the previous coroutine instead. That would mean keeping a `Coroutine` handle per list, and stopping a coroutine mid-request only abandons the `using` block without cancelling the request cleanly. A per-kind counter is simpler and leaves the request lifecycle alone. Each fetch increments its counter at the start, remembers the value, and after the response arrives returns early unless it is still the latest. The `yield break` sits inside the `using`, so the request is still disposed.

History and report get separate counters because they are independent lists, and a report fetch must not invalidate a history fetch. The stale check comes before the marker is touched, so old failures are ignored too. The double refresh in all-claim becomes harmless, since only the second reply is applied. A test should start two fetches of the same kind, complete them out of order, and confirm that only the later request's data and marker state remain.

@@ -236,8 +236,14 @@
                 StartCoroutine(FetchReportDetails(reportStartDate, reportEndDate));
             }
         }
+        // Each fetch takes a new number. A response is applied only if no later fetch of the same
+        // kind has started since, so a slow older reply cannot overwrite a newer date range.
+        private int historyRequestSerial;
+        private int reportRequestSerial;
+
         IEnumerator FetchGameHistory(string startDate, string endDate)
         {
+            int serial = ++historyRequestSerial;
             // The user, stored date range, gameId and historyLimit all go into the query string of
             // a GET.
             string url = $"{m_BaseUrl}/api/app/gamehistory?id={userId}&startDate={startDate}&endDate={endDate}&gameId={gameId}&limit={historyLimit}";
@@ -246,6 +252,11 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
+                if (serial != historyRequestSerial)
+                {
+                    Debug.Log("Discarding outdated game history response.");
+                    yield break;
+                }
                 // The marker is cleared once the response arrives, then set again by whichever
                 // branch below applies.
                 m_HistoryNoData.SetActive(false);
@@ -287,6 +298,7 @@
         }
         IEnumerator FetchReportDetails(string startDate, string endDate)
         {
+             int serial = ++reportRequestSerial;
              // Unlike the history request, no limit is sent, and the body is parsed directly as
              // ReportDetailsResponse.
              string url = $"{m_BaseUrl}/api/app/accounts?id={userId}&startDate={startDate}&endDate={endDate}&gameId={gameId}";
@@ -296,6 +308,11 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
+                if (serial != reportRequestSerial)
+                {
+                    Debug.Log("Discarding outdated report details response.");
+                    yield break;
+                }
                 m_ReportNoData.SetActive(false);
 
                 if (request.result != UnityWebRequest.Result.Success)
